When observed attribute 8193 arrives with a value that is not a boolean, the offline identification area treats it exactly as if the attribute were absent. The segment tag stays hidden, and nothing on screen says that the choice between segment tag and fieldbus type rests on a value that could not be read. Users may then trust the wrong label. Please have the area tell the user in its second column when this happens, naming the attribute, the type found and the type expected. Absent, true and false values must behave as today, with no message.

The choice of label in the second column hangs on one expression in OnInitialize. It fetches observed attribute 8193 with null as the default, casts the result with `as BooleanValue`, and goes on to show the segment tag only if the cast result is not null and its Value is true.

That expression folds two different situations into one. GetValueOrDefault gives null when the attribute is absent, and `as` gives null when a value is there but has some other type. The condition that follows sees null in both cases and cannot tell them apart. The first case is ordinary, since a device without that attribute simply has no request for the segment tag. The second is a fault in the data or in whatever supplies it, and it is swallowed.

The effect matters because of what this area is for. It identifies a device, and the comment at the top of the class says that the segment tag takes the place of the fieldbus type when the attribute is true. If the value is unreadable, the user gets the arrangement meant for "not true" with no sign that it is a guess. Someone who expects a segment tag has no clue where to look.

Take two inputs. With the attribute absent, the present code gets null, the condition is false, and the segment tag stays hidden. With the attribute holding a text value whose type is called, say, StringValue, the cast also yields null and the outcome is identical. In the new code the first input still ends with a null problem text and no message. The second shows "Cannot tell whether the segment tag applies: attribute 8193 holds a value of type StringValue, but BooleanValue is expected."

To separate the cases I have to look at the fetched value before casting it. So I keep it as a plain object first, return early when it is null, and only then try the cast. A failed cast at that point can mean only one thing, a value of the wrong type, and that is where the message is built. I put this in a small method, ReadSegmentTagFlag, which returns the flag and hands back the problem text, so OnInitialize keeps a simple condition.

I consider throwing an exception instead. A direct cast would do it, and the failure could not be missed. But the area can still show everything else it knows about the device, and losing a whole identification header over one odd attribute is a poor trade. It would also turn something that runs to completion today into a failure for whoever hosts the control. A visible notice with the same fallback is the gentler and more useful answer.

Writing to a trace is the other obvious candidate, and I leave it out. The person misled is the one looking at the screen, and a trace entry does not reach them. The type names in the message give a maintainer the same facts from a screenshot.

For the notice itself I use an ordinary Windows Forms label and not another UniversalLabel. The existing labels in that column are bound to device data through a DataPath and carry states such as DataPathValid, while this text comes from the control itself and has no data path. A plain label with Text and Visible is enough. It starts hidden, takes the same docking and margin as its neighbours, and has a distinct text colour and an alert role for assistive tools.

Position needs a little care. With DockStyle.Top, the control added last to a panel is laid out first, at the top. That is why the segment tag label is added before the fieldbus type label. I add the notice ahead of both, so it lands beneath them and does not push the identification data down when it appears. While hidden it takes no part in docking, so the usual layout keeps its shape.

The message is longer than one line at the column's width of 368, so the label is auto-sized and should wrap under top docking. The panel is set to size itself vertically, so it probably grows to make room, but that panel type has its own sizing logic, and I want to look at the result on a real form and not assume it.

Initialisation may run more than once on the same control, so the notice is set on every pass and not only on failure. UpdateSecondColumnNotice takes the problem text, assigns it, and makes the label visible only when the text is not null. If a later pass finds a proper boolean or no attribute, an earlier warning goes away. I do not touch how the two existing labels behave on a repeated pass, because that is a separate question.

IdentificationAreaOnline derives from this class and calls base.OnInitialize, so it gains the same notice. That seems right, since it depends on the same decision. It is also the reason for the wording: the message says that it cannot tell whether the segment tag applies, and does not claim that a particular label is shown instead, because a derived class may arrange its labels afterwards. The new label field is private, so nothing new is offered to subclasses.

The number 8193 now serves both the lookup and the message, so I give it a name, SegmentTagAttributeId. If the two were separate literals, one could change without the other and the message would point at the wrong attribute. The expected type name comes from typeof(BooleanValue) for the same reason. I format with the current culture, which suits text for the screen; a plain integer placeholder brings in no digit grouping, so the number reads as 8193.

A test should pin four inputs: absent, true, false, and a value of another type. Only true should switch to the segment tag, and only the last should produce a notice, whose text contains 8193, the found type's name and BooleanValue. A fifth check should initialise with the wrong type and then again with a proper boolean, and expect the notice to be gone. One trap is that Visible on a Windows Forms control reads false while its parent is not shown, so the test has to host the area in a shown form or assert on the text.

@@ -2,9 +2,12 @@
  * Extends the one-column area with a right-hand second column that holds a fieldbus-type label and
  * a segment-tag label, which starts hidden. When observed attribute 8193 is true, OnInitialize
  * shows the segment tag in place of the fieldbus type; otherwise the inherited logic shows the
- * device tag, so each case shows a different label.
+ * device tag, so each case shows a different label. If attribute 8193 is present but is not a
+ * boolean, the labels stay as if it were absent and a notice in the second column tells the user
+ * that the choice could not be made reliably.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using System.DotNetClassExtensions;
 using System.Drawing;
@@ -21,7 +24,23 @@
       protected PrireLin.Components.GUI.NativeControls.AdvancedPanel panelSecondColumn;
       protected UniversalLabel labelSegmentTagMobile;
       protected UniversalLabel labelFieldbusType;
+      private System.Windows.Forms.Label labelSecondColumnNotice;
       private IContainer components;
+      #endregion
+
+      #region Constants
+
+      /// <summary>
+      /// Observed attribute that decides whether the segment tag replaces the fieldbus type.
+      /// </summary>
+      private const int SegmentTagAttributeId = 8193;
+
+      /// <summary>
+      /// {0} is the attribute id, {1} the type that was found, {2} the type that is expected.
+      /// </summary>
+      private const string UnreadableFlagMessage =
+         "Cannot tell whether the segment tag applies: attribute {0} holds a value of type {1}, but {2} is expected.";
+
       #endregion
 
      
@@ -44,6 +63,59 @@
       #endregion
 
       #region Private Methods
+
+      #region Segment Tag Flag
+
+      /// <summary>
+      /// Reads the observed attribute that decides between the segment tag and the fieldbus type.
+      /// </summary>
+      /// <param name="problem">
+      /// Text for the user if a value is present but is not a boolean; otherwise null.
+      /// </param>
+      /// <returns>
+      /// True only if the attribute is present, is a boolean and is set. A missing attribute is not
+      /// a problem, it only means that the segment tag is not asked for.
+      /// </returns>
+      private bool ReadSegmentTagFlag(out string problem)
+      {
+         problem = null;
+
+         // Kept as object first: casting at once would make a value of the wrong type look the
+         // same as a missing one.
+         object attribute = informationManager.ObservedAttributes.GetValueOrDefault(SegmentTagAttributeId, null);
+
+         if (attribute == null)
+         {
+            return false;
+         }
+
+         BooleanValue flag = attribute as BooleanValue;
+
+         if (flag == null)
+         {
+            problem = string.Format(
+               CultureInfo.CurrentCulture,
+               UnreadableFlagMessage,
+               SegmentTagAttributeId,
+               attribute.GetType().Name,
+               typeof(BooleanValue).Name);
+            return false;
+         }
+
+         return flag.Value;
+      }
+
+      /// <summary>
+      /// Shows the given problem in the second column, or hides the notice if there is none.
+      /// </summary>
+      /// <param name="problem">Text to show, or null to clear an earlier notice.</param>
+      private void UpdateSecondColumnNotice(string problem)
+      {
+         labelSecondColumnNotice.Text = problem;
+         labelSecondColumnNotice.Visible = problem != null;
+      }
+
+      #endregion
 
       #region InitializeComponent
 
@@ -56,6 +128,7 @@
          this.panelSecondColumn = new PrireLin.Components.GUI.NativeControls.AdvancedPanel();
          this.labelSegmentTagMobile = new UniversalLabel();
          this.labelFieldbusType = new UniversalLabel();
+         this.labelSecondColumnNotice = new System.Windows.Forms.Label();
          this.panelFirstColumn.SuspendLayout();
          this.panelContent.SuspendLayout();
          this.panelSecondColumn.SuspendLayout();
@@ -82,6 +155,7 @@
          this.panelSecondColumn.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
          this.panelSecondColumn.AutoSize = true;
          this.panelSecondColumn.AutoSizeDirection = PrireLin.Components.GUI.NativeControls.AutoSizeDirection.Vertical;
+         this.panelSecondColumn.Controls.Add(this.labelSecondColumnNotice);
          this.panelSecondColumn.Controls.Add(this.labelSegmentTagMobile);
          this.panelSecondColumn.Controls.Add(this.labelFieldbusType);
          this.panelSecondColumn.Location = new System.Drawing.Point(416, 0);
@@ -123,6 +197,19 @@
          this.labelFieldbusType.Size = new System.Drawing.Size(368, 13);
          this.labelFieldbusType.TabIndex = 0;
          // 
+         // labelSecondColumnNotice
+         // 
+         this.labelSecondColumnNotice.AccessibleRole = System.Windows.Forms.AccessibleRole.Alert;
+         this.labelSecondColumnNotice.AutoSize = true;
+         this.labelSecondColumnNotice.Dock = System.Windows.Forms.DockStyle.Top;
+         this.labelSecondColumnNotice.ForeColor = System.Drawing.Color.Firebrick;
+         this.labelSecondColumnNotice.Location = new System.Drawing.Point(0, 34);
+         this.labelSecondColumnNotice.Margin = new System.Windows.Forms.Padding(0, 0, 0, 4);
+         this.labelSecondColumnNotice.Name = "labelSecondColumnNotice";
+         this.labelSecondColumnNotice.Size = new System.Drawing.Size(368, 13);
+         this.labelSecondColumnNotice.TabIndex = 2;
+         this.labelSecondColumnNotice.Visible = false;
+         // 
          // IdentificationAreaOffline
          // 
          this.Name = "IdentificationAreaOffline";
@@ -161,9 +248,13 @@
           // decision.
           base.OnInitialize();
 
-      BooleanValue placeholder = informationManager.ObservedAttributes.GetValueOrDefault(8193, null) as BooleanValue;
-
-         if (placeholder!= null && placeholder.Value)
+         string problem;
+         bool showSegmentTag = ReadSegmentTagFlag(out problem);
+
+         // Updated on every run, so that a notice from an earlier run does not outlive its cause.
+         UpdateSecondColumnNotice(problem);
+
+         if (showSegmentTag)
          {
              labelSegmentTagMobile.DataPathValid = true;
        labelSegmentTagMobile.VisiblePreset = PrireLin.Components.GUI.NativeControls.BooleanSetting.True;
